Winning an arena can leave the player with no mini at all, because every reward slot may come up empty. A win in an arena that offers reward slots should hardly ever end empty-handed, so that it feels worthwhile. Arenas with no slots, and pools that only hold empty entries, must still work.

Each reward slot takes whatever pool.GetRandomMini() returns, and the rewards go back to the caller as soon as the loop ends. Nothing looks at the result as a whole. The pool can probably return EMiniModifierType.NONE, since that value stands for an empty slot, so an unlucky win with three slots can end as NONE, NONE, NONE. The player then sees a victory that pays out nothing.

I want to keep the normal roll as it is and step in only when the whole set is empty. In that case the first slot is rolled again from the same pool until it holds a mini, up to ten times. Rerolling every empty slot would be simpler to describe, but it would fill slots that are meant to stay empty now and then and could raise the payout of any win with an empty slot. Granting a fixed mini would bypass the level's pool. The limit matters because a pool may hold nothing but NONE, and an open-ended loop would then hang the game. The price is that the payout is very likely rather than certain.

The question of whether anything was won belongs on SArenaRewards, next to the existing count. HasAnyMini compares the number of NONE entries with the array length, and it returns false for a default struct whose array is null. CMissionCompleteParams carries the same struct, so its users can ask the same question later. With zero slots there is no first entry to write, so the reroll has to be skipped there.

With three slots rolling NONE, NONE, NONE and a next roll of ATTACK_INSTANT, the result today is three empty slots; afterwards it is ATTACK_INSTANT, NONE, NONE. A roll of NONE, ATTACK_INSTANT, NONE comes out the same both ways, with no extra call to the pool. Tests should pin down those two cases, an empty array for zero slots, and a pool of only NONE that stops after ten rerolls. I still have to check that GetRandomMini has no side effects that make extra calls unwelcome.

@@ -42,6 +42,14 @@
 
             return count;
         }
+
+        /// <summary>
+        /// True if at least one slot holds a real mini, i.e. anything other than NONE.
+        /// </summary>
+        public bool HasAnyMini()
+        {
+            return m_minis != null && GetMiniCount(EMiniModifierType.NONE) < m_minis.Length;
+        }
     }
 
 
@@ -220,6 +228,17 @@
                 rewards.m_minis[i] = pool.GetRandomMini();
             }
 
+            // If every slot came up empty, the first one is rolled again so that a win pays out.
+            // The number of tries is limited because a pool may contain nothing but NONE.
+            const int maxEmptyRerolls = 10;
+            if (miniRewardSlots > 0)
+            {
+                for (int i = 0; i < maxEmptyRerolls && !rewards.HasAnyMini(); ++i)
+                {
+                    rewards.m_minis[0] = pool.GetRandomMini();
+                }
+            }
+
             return rewards;
         }
 
